The reward popup for a character won by a level goal appears too early. A "star" goal should need stars earned on that level, and a "move" goal a kept best move count. Today either value satisfies either kind of goal.

In GetUpdateData, a character with neither starCount nor cubeCount but with mode "star" or "move" looks up its level with LevelPlayData.GetLevelInfo. Mode "star" reads record 1 and mode "move" reads record 2. The goal then counts as reached when `info.numStars > 0 || info.bestMoveCount > 0`. The check ignores which kind of goal the character has. A star-mode level whose record holds a best move count but no stars still returns CUBEPOPUP.CONDITION. A move-mode record with stars but no move count does the same. The mode already picks which record to read, so it should also pick which value proves the goal.

I want to move the goal test into a small private helper that handles each mode on its own terms. For "star" it reads record 1 and requires numStars > 0. For "move" it reads record 2 and requires bestMoveCount > 0. For any other mode it returns false. I could also split the one-line condition inline with a ternary on c.mode, but the lookup and the test both branch on the mode. One branch per mode reads more plainly than two parallel ternaries. GetUpdateData keeps its `c.mode == "star" || c.mode == "move"` branch and its order, and only asks the helper. Star-count and cube-count characters, HasPopCharacter skipping and the NULL result stay as they are.

Take a star-mode character whose level record has numStars 0 and bestMoveCount 12. Today the function returns a CONDITION popup for it. With the change it moves on, and may end with CUBEPOPUP.NULL. A move-mode character whose record has bestMoveCount 12 still returns CONDITION either way. A star-mode record with numStars 2 also still returns CONDITION either way. The change matters only if the level records can hold one value without the other. That is probably true whenever a level is played but not cleared with stars, or scored in the other way. It still has to be checked against how LevelPlayData fills them.

Nothing outside this class needs to change. CubePopupManager only consumes the CubeInfo that GetUpdateData returns, and CubePopupCtrl never calls GetUpdateData. A test should pin down three cases. A "star" goal with only a move count must give the NULL result. A "move" goal with a move count must give CONDITION for that id. A "star" goal with stars must still give CONDITION.

@@ -72,6 +72,23 @@
   }
 
   /// <summary>
+  /// True when the level named by a "star" or "move" goal is done in that way:
+  /// stars earned for "star", a best move count kept for "move".
+  /// </summary>
+  static bool IsConditionMet(GameConfig.CharacterConfig c)
+  {
+    if (c.mode == "star") {
+      var info = LevelPlayData.GetLevelInfo(1, c.stage, c.level);
+      return info.numStars > 0;
+    }
+    if (c.mode == "move") {
+      var info = LevelPlayData.GetLevelInfo(2, c.stage, c.level);
+      return info.bestMoveCount > 0;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// The first character (by id) whose goal is reached and whose reward popup was not taken yet.
   /// </summary>
   public static CubeInfo GetUpdateData()
@@ -91,8 +108,7 @@
         if (owned >= c.cubeCount)
           return new CubeInfo(CUBEPOPUP.CUBE_NUM, id);
       } else if (c.mode == "star" || c.mode == "move") {
-        var info = LevelPlayData.GetLevelInfo(c.mode == "star" ? 1 : 2, c.stage, c.level);
-        if (info.numStars > 0 || info.bestMoveCount > 0)
+        if (IsConditionMet(c))
           return new CubeInfo(CUBEPOPUP.CONDITION, id);
       }
     }
